A rune's description shows only the value it rolled. A player who reads fourteen percent cannot tell whether that is close to the best the grade can give or close to the worst, nor how the rune compares with another of the same kind, so choosing which one to keep is guesswork. A rune should also offer a longer description that adds the grade's lowest and highest value and a coloured rating of the roll, and a signed, coloured difference against another rune of the same kind. The existing description and the values used in play must stay as they are.

A rune's strength comes from two things, its grade and its roll. Value interpolates between _data.values[grade, 0] and _data.values[grade, 1] using _value, and info puts that one number into the description. The roll is private and the two ends of the range exist only as arguments inside the Value getter. A screen that holds the rune can therefore print the result but has no direct way to say how good that result is.

The number alone is ambiguous. Take a grade whose range runs from 0.1 to 0.2 and a rune with a roll of 0.4. Value is 0.14 and info shows fourteen percent in the type's colour. The same fourteen percent would be a perfect roll in a range that ends at 0.14 and a hopeless one in a range that starts there. The information that separates these cases is already in the object, so this class is the natural place to turn it into text.

I leave info alone as far as its result goes. RuneManager assigns rune.info to the text for a new rune, and that text may have a fixed layout with no room for another line. So the longer description is a separate property, detailInfo, which starts with exactly what info returns and continues on a second line with the range and the rating. Screens can adopt it when they have space for it.

Printing the range means formatting three values by the same rule instead of one. At present the choice between "P0" and "N0" sits inside the info getter, tied to the loop over nonePercentDataNames. Copying that loop for the range and again for the difference would invite them to drift apart, and a windStorm rune whose value reads as a count while its range reads as percentages would be worse than no range at all. I move the choice into one private helper, FormatValue, and let info use it too. Wrapping text in a colour tag gets the same treatment in Colored, because the rating and the difference need it as well.

With both helpers in place info becomes a single replacement of {V}. The format strings, the name check, the type colour and the tag text are the same as before, and so is the culture, since ToString is still called with only a format. For the rune above the output is the same characters as today. That is the first thing I want a test to hold, for one rate rune and for windStorm.

MinValue and MaxValue become public properties, and Value interpolates between them with the same Mathf.Lerp call and the same _value. This matters because RuneEffectManager returns 1f plus rune.Value, so any shift here would change play and not just text. There is no shift: the two operands are the same array elements read through a property.

For the rating I judge the roll, not the value. The roll is already a position from 0 to 1, so it means the same thing for every rune and every grade, whether the value is a rate or a count. Rating the value would mean dividing by the width of the range, which breaks down when a grade has the same min and max. With the roll, such a rune still gets a rating, though one that makes no difference to its strength; the range printed beside it shows two equal numbers, which tells the player as much.

There are four ratings, starting at 0.9, 0.6, 0.3 and 0, reading Superb, Good, Fair and Poor. A new rune's roll is probably spread evenly, so roughly a tenth of them reach the top rating and the other three take about thirty percent each. That keeps the best word rare enough to mean something. The lower bound is included, so a roll of exactly 0.9 is Superb and one just below it is Good. The thresholds, words and colours sit next to the price tables as parallel arrays, which is how this class already keeps its per-grade numbers.

A roll outside 0 to 1 could only come from odd saved data, but the behaviour is worth settling. Mathf.Lerp clamps its third argument, so a roll of 1.5 already yields the max value. The rating search agrees with that without extra work: anything at or above 0.9 gets the first rating, and anything below 0.3, negative numbers included, ends at the last one because the search stops there. The text and the value cannot contradict each other.

For the example rune, detailInfo gives the present description, then a line with ten percent, a tilde, twenty percent, and Fair in white, since 0.4 lies between 0.3 and 0.6. For a windStorm rune with a range of 2 to 6 and a roll of 0.5, the value is 4 and the second line shows 2 and 6 as plain counts, again with Fair.

The comparison is a method, DifferenceText, that takes the other rune. It makes sense only between runes of the same kind: subtracting a windStorm count from a percentage produces a number with no meaning. RuneEffectManager tells runes apart by comparing Data.name, so I use the name here too. For a different kind, or when there is no other rune, for example because a slot is empty, the result is an empty string that a label can take directly. Grades may differ, since a good roll in a low grade against a poor roll in a higher one is exactly the choice a player struggles with.

The sign is written by hand in front of the absolute difference, because the standard formats print a minus but never a plus. With the same 0.1 to 0.2 range, the rune at roll 0.4 compared with one at roll 0.9 gives 0.14 against 0.19, so the text is a red minus five percent; asked the other way round it is a green plus five percent. When the difference rounds to nothing, I return the plain zero without sign or colour, because a green plus zero suggests a gain the player cannot see. The check compares the formatted text with a formatted zero, so it follows whichever format the rune uses.

One consequence of rounding deserves care. The difference is taken from the exact values and rounded afterwards, so two windStorm runes at 3.4 and 3.6 show as 3 and 4 while their difference shows as 0. Subtracting the rounded numbers would make the arithmetic on screen tidy but would overstate a gap of 0.2 as a full count. I prefer the figure that is nearest the truth, and the comment says that it is the difference between the values.

Nothing stored changes: _value keeps its name, its type and its meaning, and only gains a comment that states which end of the range 0 and 1 stand for, since the rating now depends on it. Beyond the unchanged description, tests should pin the rating at 0.3, 0.6 and 0.9 and just below each, the range line for both formats, and the difference in both directions, for a rounded zero, for a null rune and for a different kind. Expected percentages should be built with the same format call, because the spacing before the percent sign depends on the culture. The screens that should show the new texts still have to take them up separately.

@@ -10,6 +10,9 @@
 {
     readonly DataRune _data;
     public readonly int grade;
+    /// <summary>
+    /// The roll: 0 gives the grade's min value, 1 its max value.
+    /// </summary>
     readonly float _value;
     /// <summary>
     /// Mount slot per deck; -1 means not mounted in that deck.
@@ -30,6 +33,12 @@
     readonly static int[] _gradePrice = { 6, 20, 60, 200 };
     readonly static int[] _mixNeedMaskToken = { 30, 100, 300, 1000 };
     readonly static int[] _mixNeedDia = { 10, 30, 100, 300 };
+    /// <summary>
+    /// Lowest roll of each rating, best rating first; _rollText and _rollColor use the same index.
+    /// </summary>
+    readonly static float[] _rollFrom = { 0.9f, 0.6f, 0.3f, 0f };
+    readonly static string[] _rollText = { "Superb", "Good", "Fair", "Poor" };
+    readonly static Color[] _rollColor = { Color.yellow, Color.green, Color.white, Color.gray };
 
     /// <summary>
     /// A random rune of the grade with a random roll, not mounted.
@@ -59,7 +68,13 @@
     /// <summary>
     /// The rune's value: the roll between the grade's min and max.
     /// </summary>
-    public float Value { get { return Mathf.Lerp(_data.values[grade, 0], _data.values[grade, 1], _value); } }
+    public float Value { get { return Mathf.Lerp(MinValue, MaxValue, _value); } }
+
+    /// <summary>
+    /// The values that the worst and the best roll of the grade give.
+    /// </summary>
+    public float MinValue { get { return _data.values[grade, 0]; } }
+    public float MaxValue { get { return _data.values[grade, 1]; } }
 
     /// <summary>
     /// The description with {V} replaced by the value, coloured like RuneView does.
@@ -68,17 +83,19 @@
     {
         get
         {
-            string format = "P0";
-            foreach (string noneName in nonePercentDataNames)
-            {
-                if (_data.name.Equals(noneName))
-                {
-                    format = "N0";
-                    break;
-                }
-            }
-            return _data.info.Replace("{V}",
-                "<color=#" + ColorUtility.ToHtmlStringRGB(TypeColor(type)) + ">" + Value.ToString(format) + "</color>");
+            return _data.info.Replace("{V}", Colored(FormatValue(Value), TypeColor(type)));
+        }
+    }
+
+    /// <summary>
+    /// The description, then a second line with the grade's value range and the rating of the roll.
+    /// </summary>
+    public string detailInfo
+    {
+        get
+        {
+            return info + "\n" + FormatValue(MinValue) + " ~ " + FormatValue(MaxValue)
+                + "  " + Colored(RollText(), RollColor());
         }
     }
 
@@ -110,6 +127,26 @@
         _moutingIndexByDeck[DeckManager.deckIndex] = mount ? type : -1;
     }
 
+    /// <summary>
+    /// A value of this rune as text: a count for the runes in nonePercentDataNames, else a percentage.
+    /// </summary>
+    string FormatValue(float value)
+    {
+        foreach (string noneName in nonePercentDataNames)
+        {
+            if (_data.name.Equals(noneName))
+            {
+                return value.ToString("N0");
+            }
+        }
+        return value.ToString("P0");
+    }
+
+    static string Colored(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     public string GradeText()
     {
         return DataBox.GradeText(grade);
@@ -130,6 +167,29 @@
         return _typeColor[type];
     }
 
+    /// <summary>
+    /// Index of the roll's rating in _rollFrom, _rollText and _rollColor.
+    /// </summary>
+    int RollRating()
+    {
+        int rating = 0;
+        while (rating < _rollFrom.Length - 1 && _value < _rollFrom[rating])
+        {
+            rating++;
+        }
+        return rating;
+    }
+
+    public string RollText()
+    {
+        return _rollText[RollRating()];
+    }
+
+    public Color RollColor()
+    {
+        return _rollColor[RollRating()];
+    }
+
     public int GradePrice()
     {
         return _gradePrice[grade];
@@ -143,6 +203,26 @@
     public static int MixNeedDiaByGrade(int grade)
     {
         return _mixNeedDia[grade];
+    }
+
+    /// <summary>
+    /// The difference between this rune's value and the other's, green with a plus when this one is
+    /// higher, red with a minus when it is lower, and a plain zero when it rounds to nothing.
+    /// Empty when there is no other rune or it is of a different kind.
+    /// </summary>
+    public string DifferenceText(DataObtainRune other)
+    {
+        if (other == null || !_data.name.Equals(other._data.name))
+        {
+            return "";
+        }
+        float difference = Value - other.Value;
+        string text = FormatValue(Mathf.Abs(difference));
+        if (text == FormatValue(0f))
+        {
+            return text;
+        }
+        return difference > 0f ? Colored("+" + text, Color.green) : Colored("-" + text, Color.red);
     }
 
     /// <summary>
